The config table check runs all twenty-one tables inside one test, one after another. The first table that fails aborts the test, so every table after it goes unchecked. The field value checks at the end never run either. One bad table can therefore hide problems in others, and the report does not say which table broke without reading the stack trace. Each table should pass or fail on its own and be reported by name. The field value checks should run whether or not any table fails.

Today `EveryTable_FindsEachRowByItsKey` is a single `[Fact]` that calls `AssertTable` twenty-one times in a row and then makes three `Assert.Equal` checks on `ConfigAnim` and `ConfigItem` fields. xunit assertions throw, so the first failing assertion ends the method. If `AssertTable` fails for `ConfigSignAward`, the eight calls after it never run: `ConfigSkill`, `ConfigTask`, the three `ConfigUpLeve…Property` tables, `ConfigItem`, `ConfigShop` and `ConfigProductInfo`. The `animSpeedRate`, `NoticeTime` and `ItemDes` checks are skipped as well. The report shows one failed test under the name `EveryTable_FindsEachRowByItsKey`, and only the stack trace and the failing value show which call broke.

This matters because the checks in `AssertTable` fail for reasons that are specific to a table's data. The doc comment says two rows sharing a key fail the `Assert.Same` check. A missing known key fails the second assertion. A table that throws on `-1` fails the third. These are independent faults in independent tables, and they should be reported independently.

The fix I want is a `[Theory]` with one case per table. Each failure is then reported with the table's name as its argument. The value checks move to their own `[Fact]`, so they no longer depend on every table passing.

The obvious way to feed a theory is `MemberData` that yields the arguments to `AssertTable` directly. That does not fit here. `AssertTable` is generic, with a different `T` per table. Its arguments include the `datas` array, a method group and a lambda. None of these can be serialised for xunit's discovery, so xunit would likely fold the rows into one test case and lose the per-row listing. Yielding `ConfigAnim.datas` at discovery time would also touch the config classes before the `HostTest` setup has run for a test, which the present code never does.

So each row stays a closure, kept in a static `Dictionary<string, Action>` keyed by `nameof` of the table type. `MemberData` hands the theory only the string key, which is serialisable. The theory looks up the closure and invokes it, and that runs inside the test exactly as the inline call does today. Enumerating the names only reads the dictionary's keys. It builds the closures but invokes none of them, so no `datas` field or `GetByKey` is touched until a case runs.

I expose the names through a `TheoryData<string>` property, which lives in the `Xunit` namespace the file already imports. That needs no `System.Linq`. `Dictionary` comes from `System.Collections.Generic`, and `Action` from `System`, both already imported.

I use the `{ key, value }` collection-initializer form rather than the indexer form. The indexer form would let a table listed twice quietly replace its earlier entry. The `Add` form throws on a duplicate key, so a copy-paste slip shows up when the class is first used instead of silently dropping a case. `nameof` also keeps the keys in step with a rename of a config class.

The rows themselves stay exactly as they are now: the same tables, key selectors and known keys, from `ConfigAnim` with `animId` and 27 through to `ConfigProductInfo` with `ProductId` and 1007. `AssertTable` does not change. The comment that described each call moves onto the dictionary, because that is where the rows now live. I also add a sentence to the `AssertTable` summary saying each table reaches it through its own entry. The header comment says the field values are read back alongside the lookup checks, so it needs updating. It should say each table runs as its own case and the field values are checked in a separate test. The sentences about the save test stay as they are.

The field checks keep their comments and values word for word: `1.2f` for `animSpeedRate` at key 27, `0.2f` for `NoticeTime` at 41002 and `"13001_1007"` for `ItemDes`. I keep the name `EveryTable_FindsEachRowByItsKey` for the theory so it still means the same thing, and give the value checks a new name of their own. Nothing else in the program calls these methods, so adding a `string` parameter breaks no caller. The save test is untouched.

Take a concrete case: suppose `ConfigSignAward` gained a second row with `dayIndex` 7. Today the test stops at the thirteenth `AssertTable` call. One failure is reported, and eleven more checks are silently not made: the eight later tables and the three field values. With the theory there are twenty-one cases. `EveryTable_FindsEachRowByItsKey(table: "ConfigSignAward")` fails, the other twenty pass, and the field value test passes on its own. In the other direction, if `ConfigItem.GetByKey(41002).NoticeTime` came back as something other than exactly `0.2f`, today's failure sits under the table test's name. It could be mistaken for a lookup fault. Now it fails only the field test, while the `ConfigItem` table case passes.

The remaining edge case is the static initialiser. If a duplicate key were ever added, the `Add` initialiser would throw from the type initializer. The table cases would then fail with a `TypeInitializationException`. That is loud and points straight at the table list, which is what I want for a mistake in the test itself rather than in the data. The total coverage is unchanged: twenty-one tables and three field checks, none loosened. Only how the failures are isolated and reported changes.

@@ -1,9 +1,10 @@
 /*
  * Checks that each config table's GetByKey gives back the very row stored in its datas array,
- * finds one known key and gives null for an absent one. A few fields are also read back to confirm
- * their values. A second test saves GDM's fresh data and resets, then puts one value into each
- * save. It saves and resets again and expects every value back, so it relies on SaveAll writing
- * everything that Reset later reloads.
+ * finds one known key and gives null for an absent one. Each table runs as its own theory case, so
+ * a broken table is reported by name and does not hide failures in the tables listed after it. A
+ * few fields are also read back, in a separate test, to confirm their values. A second test saves
+ * GDM's fresh data and resets, then puts one value into each save. It saves and resets again and
+ * expects every value back, so it relies on SaveAll writing everything that Reset later reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,54 @@
 public class DataTests : HostTest
 {
     /// <summary>
+    /// One check per config table, keyed by the table's type name. Each entry names a table, its
+    /// lookup, the field used as its key and one key expected to exist. The initializer uses Add,
+    /// so listing a table twice throws instead of silently replacing the earlier entry.
+    /// </summary>
+    static readonly Dictionary<string, Action> Tables = new Dictionary<string, Action>
+    {
+        { nameof(ConfigAnim), () => AssertTable(ConfigAnim.datas, ConfigAnim.GetByKey, r => r.animId, 27) },
+        { nameof(ConfigBossAICfg), () => AssertTable(ConfigBossAICfg.datas, ConfigBossAICfg.GetByKey, r => r.ShowTime, 1) },
+        { nameof(ConfigBossReward), () => AssertTable(ConfigBossReward.datas, ConfigBossReward.GetByKey, r => r.RewardID, 250001) },
+        { nameof(ConfigBossSkillStrategy), () => AssertTable(ConfigBossSkillStrategy.datas, ConfigBossSkillStrategy.GetByKey, r => r.StragegyId, 40002) },
+        { nameof(ConfigCardPrize), () => AssertTable(ConfigCardPrize.datas, ConfigCardPrize.GetByKey, r => r.PrizeID, 11006) },
+        { nameof(ConfigElfInitData), () => AssertTable(ConfigElfInitData.datas, ConfigElfInitData.GetByKey, r => r.ElfId, 33005) },
+        { nameof(ConfigElfSkin), () => AssertTable(ConfigElfSkin.datas, ConfigElfSkin.GetByKey, r => r.SkinID, 330052) },
+        { nameof(ConfigElfhandbook), () => AssertTable(ConfigElfhandbook.datas, ConfigElfhandbook.GetByKey, r => r.ElfhandbookID, 9) },
+        { nameof(ConfigEndlessTracak), () => AssertTable(ConfigEndlessTracak.datas, ConfigEndlessTracak.GetByKey, r => r.ID, 1) },
+        { nameof(ConfigHeroInitData), () => AssertTable(ConfigHeroInitData.datas, ConfigHeroInitData.GetByKey, r => r.HeroId, 1003) },
+        { nameof(ConfigIngameTriggerProperty), () => AssertTable(ConfigIngameTriggerProperty.datas, ConfigIngameTriggerProperty.GetByKey, r => r.tpID, 1) },
+        { nameof(ConfigReward), () => AssertTable(ConfigReward.datas, ConfigReward.GetByKey, r => r.RewardID, 30006) },
+        { nameof(ConfigSignAward), () => AssertTable(ConfigSignAward.datas, ConfigSignAward.GetByKey, r => r.dayIndex, 7) },
+        { nameof(ConfigSkill), () => AssertTable(ConfigSkill.datas, ConfigSkill.GetByKey, r => r.SkillId, 3300601) },
+        { nameof(ConfigTask), () => AssertTable(ConfigTask.datas, ConfigTask.GetByKey, r => r.TaskID, 29001) },
+        { nameof(ConfigUpLeveElfProperty), () => AssertTable(ConfigUpLeveElfProperty.datas, ConfigUpLeveElfProperty.GetByKey, r => r.ElfLevel, 30) },
+        { nameof(ConfigUpLeveHeroProperty), () => AssertTable(ConfigUpLeveHeroProperty.datas, ConfigUpLeveHeroProperty.GetByKey, r => r.HeroLevel, 10) },
+        { nameof(ConfigUpLeveMonsterProperty), () => AssertTable(ConfigUpLeveMonsterProperty.datas, ConfigUpLeveMonsterProperty.GetByKey, r => r.MonsterLevel, 4) },
+        { nameof(ConfigItem), () => AssertTable(ConfigItem.datas, ConfigItem.GetByKey, r => r.ItemId, 41002) },
+        { nameof(ConfigShop), () => AssertTable(ConfigShop.datas, ConfigShop.GetByKey, r => r.GoodsId, 60001) },
+        { nameof(ConfigProductInfo), () => AssertTable(ConfigProductInfo.datas, ConfigProductInfo.GetByKey, r => r.ProductId, 1007) },
+    };
+
+    /// <summary>
+    /// The names of all tables in <see cref="Tables"/>, one theory case each. Only names are handed
+    /// to xunit, so discovery touches no config class and every case is listed on its own.
+    /// </summary>
+    public static TheoryData<string> TableNames
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var name in Tables.Keys)
+                data.Add(name);
+            return data;
+        }
+    }
+
+    /// <summary>
     /// Uses Assert.Same, not Equal, so a lookup that returns a copy fails. So do two rows sharing a
     /// key, because GetByKey can return only one of them and the other row fails the identity
-    /// check.
+    /// check. Each table reaches this through its own entry in <see cref="Tables"/>.
     /// </summary>
     static void AssertTable<T>(T[] datas, Func<int, T> getByKey, Func<T, int> keyOf, int knownKey) where T : class
     {
@@ -26,33 +72,18 @@
         Assert.Null(getByKey(-1));
     }
 
+    [Theory]
+    [MemberData(nameof(TableNames))]
+    public void EveryTable_FindsEachRowByItsKey(string table)
+    {
+        // A failure here names the table, and the other tables still run as their own cases.
+        Tables[table]();
+    }
+
     [Fact]
-    public void EveryTable_FindsEachRowByItsKey()
+    public void Tables_ReadBackKnownFieldValues()
     {
-        // Each call names a table, its lookup, the field used as its key and one key expected to
-        // exist.
-        AssertTable(ConfigAnim.datas, ConfigAnim.GetByKey, r => r.animId, 27);
-        AssertTable(ConfigBossAICfg.datas, ConfigBossAICfg.GetByKey, r => r.ShowTime, 1);
-        AssertTable(ConfigBossReward.datas, ConfigBossReward.GetByKey, r => r.RewardID, 250001);
-        AssertTable(ConfigBossSkillStrategy.datas, ConfigBossSkillStrategy.GetByKey, r => r.StragegyId, 40002);
-        AssertTable(ConfigCardPrize.datas, ConfigCardPrize.GetByKey, r => r.PrizeID, 11006);
-        AssertTable(ConfigElfInitData.datas, ConfigElfInitData.GetByKey, r => r.ElfId, 33005);
-        AssertTable(ConfigElfSkin.datas, ConfigElfSkin.GetByKey, r => r.SkinID, 330052);
-        AssertTable(ConfigElfhandbook.datas, ConfigElfhandbook.GetByKey, r => r.ElfhandbookID, 9);
-        AssertTable(ConfigEndlessTracak.datas, ConfigEndlessTracak.GetByKey, r => r.ID, 1);
-        AssertTable(ConfigHeroInitData.datas, ConfigHeroInitData.GetByKey, r => r.HeroId, 1003);
-        AssertTable(ConfigIngameTriggerProperty.datas, ConfigIngameTriggerProperty.GetByKey, r => r.tpID, 1);
-        AssertTable(ConfigReward.datas, ConfigReward.GetByKey, r => r.RewardID, 30006);
-        AssertTable(ConfigSignAward.datas, ConfigSignAward.GetByKey, r => r.dayIndex, 7);
-        AssertTable(ConfigSkill.datas, ConfigSkill.GetByKey, r => r.SkillId, 3300601);
-        AssertTable(ConfigTask.datas, ConfigTask.GetByKey, r => r.TaskID, 29001);
-        AssertTable(ConfigUpLeveElfProperty.datas, ConfigUpLeveElfProperty.GetByKey, r => r.ElfLevel, 30);
-        AssertTable(ConfigUpLeveHeroProperty.datas, ConfigUpLeveHeroProperty.GetByKey, r => r.HeroLevel, 10);
-        AssertTable(ConfigUpLeveMonsterProperty.datas, ConfigUpLeveMonsterProperty.GetByKey, r => r.MonsterLevel, 4);
-        AssertTable(ConfigItem.datas, ConfigItem.GetByKey, r => r.ItemId, 41002);
-        AssertTable(ConfigShop.datas, ConfigShop.GetByKey, r => r.GoodsId, 60001);
-        AssertTable(ConfigProductInfo.datas, ConfigProductInfo.GetByKey, r => r.ProductId, 1007);
-
+        // Runs whether or not any table case fails.
         // Values come back through DataLock as written.
         Assert.Equal(1.2f, ConfigAnim.GetByKey(27).animSpeedRate);
         // Assert.Equal on floats has no tolerance here, so the stored value must come back exactly
